The mail utility can only send a plain text message with a subject and body. There is no way to attach files, so a caller that wants to send something like an exported list or a log has to build its own SmtpClient code. That code would lose the shared handling of an unset SMTP server and the numeric result codes. The utility should also be able to send one or more files as attachments, using the same server and port settings and the same result conventions. A file that does not exist should be reported clearly before anything is sent. Existing plain sends must behave exactly as they do today.

Today the class has three SendMail overloads that funnel into one. The four-argument form checks that `Smtp` is not empty, shows a warning through `BMMessage.Message` and returns -1 if it is. Otherwise it passes the stored server and port on. The five-argument form takes an explicit server and uses the stored port. The six-argument form creates an SmtpClient for the given host and port and calls `Send(from, to, subject, body)` inside a try block. Any exception there becomes -100, the client is disposed in finally, and success returns 0. That string-based Send overload is the only send path, and it has no way to carry anything but the four strings. Attachments are simply impossible.

A caller such as the todo list form builds the utility with a server and port and calls the four-argument SendMail. I want that call, and every other existing call, to go through the same code path it uses now and to return the same values. So the public SendMail signatures stay, and their results for the same inputs stay 0, -1 or -100.

The natural way to add attachments is to build a MailMessage myself and add Attachment objects to it, because the string Send overload cannot take them. Once a MailMessage is built explicitly, the plain send and the attachment send can share one private core. It takes from, to, subject, body, an optional array of paths, host and port, and does the SmtpClient work. The six-argument SendMail becomes a one-line call into that core with no attachments. This keeps a single place where the client is created, where exceptions turn into -100 and where disposal happens, instead of two nearly identical try blocks.

I have to be careful that the plain path really is unchanged. The string Send overload builds a MailMessage from those four strings and sends it, so constructing `new MailMessage(from, to, subject, body)` myself and calling `Send(message)` is equivalent. That includes comma-separated recipient lists, which the MailMessage constructor accepts just as before. The constructor can throw a FormatException for a malformed address. Before, that happened inside `smtpClient.Send` within the try. Now it must also happen inside the try, so I construct the message there. A bad address still yields -100 rather than escaping to the caller. The SmtpClient constructor stays outside the try exactly as it is now, so an out-of-range port behaves as it does today.

The message should be disposed after sending. MailMessage disposal also disposes its attachments, which closes the file streams that `new Attachment(path)` opens. A using block around the message inside the try handles that. The client disposal in finally remains as it is.

For the public API, I considered adding attachment arrays as extra SendMail overloads. The trouble is that the five-argument form already takes a string as its fifth parameter. A `params string[]` overload next to it would make a call with five strings silently pick the server overload, and a plain array overload still makes a `null` fifth argument ambiguous. A separate name, `SendMailWithAttachments`, avoids both problems and makes the intent obvious at the call site. Callers must use that name, so it is the one new name the task can mention implicitly. It gets two forms, mirroring the existing ones. The short form uses the stored server, with the same empty check, the same warning text and -1. The full form takes an explicit host and port. I do not add a variant with only a host. The existing pattern there is just a convenience, and two forms cover the need without multiplying overloads.

Missing files deserve a clearer outcome than -100. If I just let `new Attachment(path)` throw inside the core, a typo in a path would look the same as an unreachable server. The full attachment form therefore checks every path with File.Exists before any connection is attempted. For the first missing one it shows a warning through `BMMessage.Message`, in the same "W/" style the class already uses, with the path appended, and returns -2. That number sits next to -1 as another "nothing was sent because of the input" code, distinct from the -100 send failure. Appending the path after the message text probably fits how BMMessage treats the "W/" prefix, but that is worth checking against its implementation. File.Exists needs System.IO, which becomes a new using.

Edge cases follow from that check. A null attachments array is treated as no attachments, so the call behaves like a plain send. An empty array means the same. A null or empty entry fails File.Exists and gives -2, which is better than a thrown ArgumentNullException. A file that exists but is locked or unreadable passes the check, then throws when the Attachment is created inside the try, and returns -100. A file could in principle be deleted between the check and the send. That also lands in -100, which is acceptable.

Here are two concrete cases. First, take `SendMail("a@example.test", "b@example.test", "[GroupToDo] 件名", "本文", "mailhost", 25)` against a working server. Today it calls the string Send and returns 0. Afterwards it builds the same message, sends it through `Send(message)` and returns 0. With an unreachable host it returns -100 in both cases. Second, take `SendMailWithAttachments(from, to, subject, body, new[] { @"C:\work\missing.csv" })` on an instance whose Smtp is set. No such call exists today. Afterwards it shows "W/添付ファイルが見つかりません。C:\work\missing.csv", returns -2 and never opens a connection. With an empty Smtp it shows "W/SMTPサーバが設定されていません。" and returns -1 before the files are even looked at, just as SendMail does.

The checks run in a deliberate order. The server check comes first in the short form because it is cheaper and is a configuration problem that affects every send. The file checks live in the full form so that callers passing an explicit host get them too.

A test should pin down several things. The plain SendMail overloads still return -1 for an empty Smtp and -100 for a malformed address or unreachable host. The attachment form returns -2 for a nonexistent path without touching the network. A null attachment array behaves like a plain send. Against a local test SMTP pickup, an existing file arrives as an attachment with its file name, and the file is no longer locked after the call returns, which shows the message disposal released the stream.

Nothing else in the class has to change. The properties and constructors stay as they are, and the existing comments stay accurate. The comment on the send step now says the message is assembled and sent, since that is what the core does.

@@ -1,6 +1,7 @@
 namespace EllaRia.Common
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Net.Mail;
 
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// 添付ファイル付きのEMailを送信する
+        /// </summary>
+        /// <param name="from">送信元</param>
+        /// <param name="to">送信先</param>
+        /// <param name="subject">件名</param>
+        /// <param name="body">本文</param>
+        /// <param name="attachments">添付ファイルのパス</param>
+        /// <returns>送信結果</returns>
+        public int SendMailWithAttachments(string from, string to, string subject, string body, string[] attachments)
+        {
+            if (this.Smtp == string.Empty)
+            {
+                BMMessage.Message("W/SMTPサーバが設定されていません。");
+                return -1;
+            }
+
+            return SendMailWithAttachments(from, to, subject, body, attachments, this.Smtp, this.Port);
+        }
+
+        /// <summary>
         /// EMailを送信する
         /// </summary>
         /// <param name="from">送信元</param>
@@ -77,6 +98,34 @@
         }
 
         /// <summary>
+        /// 添付ファイル付きのEMailを送信する
+        /// </summary>
+        /// <param name="from">送信元</param>
+        /// <param name="to">送信先</param>
+        /// <param name="subject">件名</param>
+        /// <param name="body">本文</param>
+        /// <param name="attachments">添付ファイルのパス</param>
+        /// <param name="smtp">SMTPサーバー</param>
+        /// <param name="port">ポート番号</param>
+        /// <returns>送信結果</returns>
+        public int SendMailWithAttachments(string from, string to, string subject, string body, string[] attachments, string smtp, int port)
+        {
+            if (attachments != null)
+            {
+                foreach (string path in attachments)
+                {
+                    if (!File.Exists(path))
+                    {
+                        BMMessage.Message("W/添付ファイルが見つかりません。" + path);
+                        return -2;
+                    }
+                }
+            }
+
+            return this.SendMessage(from, to, subject, body, attachments, smtp, port);
+        }
+
+        /// <summary>
         /// EMailを送信する
         /// </summary>
         /// <param name="from">送信元</param>
@@ -88,12 +137,39 @@
         /// <returns>送信結果</returns>
         public int SendMail(string from, string to, string subject, string body, string smtp, int port)
         {
+            return this.SendMessage(from, to, subject, body, null, smtp, port);
+        }
+
+        /// <summary>
+        /// メッセージを組み立ててEMailを送信する
+        /// </summary>
+        /// <param name="from">送信元</param>
+        /// <param name="to">送信先</param>
+        /// <param name="subject">件名</param>
+        /// <param name="body">本文</param>
+        /// <param name="attachments">添付ファイルのパス（なしの場合はnull）</param>
+        /// <param name="smtp">SMTPサーバー</param>
+        /// <param name="port">ポート番号</param>
+        /// <returns>送信結果</returns>
+        private int SendMessage(string from, string to, string subject, string body, string[] attachments, string smtp, int port)
+        {
             // SMTPサーバーを指定してSmtpClientオブジェクトを初期化
             SmtpClient smtpClient = new SmtpClient(smtp, port);
             try
             {
-                // メッセージを送信
-                smtpClient.Send(from, to, subject, body);
+                // メッセージを組み立てて送信
+                using (MailMessage message = new MailMessage(from, to, subject, body))
+                {
+                    if (attachments != null)
+                    {
+                        foreach (string path in attachments)
+                        {
+                            message.Attachments.Add(new Attachment(path));
+                        }
+                    }
+
+                    smtpClient.Send(message);
+                }
             }
             catch (Exception)
             {
